The profile drop-down on the caption button does not behave like a proper drop-down once it is open. Clicking the button again should close the menu, but the menu just comes back. If profiles are added or removed while it is open, the list keeps showing the old set, and when only one profile is left the button disappears but its menu stays on screen. Please make a second click dismiss the menu, and keep an open menu in step with the profiles and their images. The menu should also be built only once per opening, and not while closed.

The click handler knows only one thing to do: fill the menu and call Show at the button's lower left corner. It never asks whether the menu is already open. A WinForms drop-down closes itself when the user presses the mouse outside it, and the caption button is outside it. So with the menu open, a press on the button dismisses it, and the Click that belongs to the same press shows it again. The user sees a flicker and an open menu, and has to click elsewhere or press Escape to get rid of it.

The second gap is in the two ProfileManager handlers. ProfileManager_ProfilesChanged only sets Visible from Profiles.Count > 1 and never touches the menu. ProfileManager_ProfileImagesChanged does rebuild, but its test is menuStrip_Profiles.Items.Count > 0, which says that the menu has been filled at some point, not that anyone is looking at it. So a list change is ignored while the menu is open, and an image change rebuilds a menu that may have been closed for hours.

Two concrete cases show it. Say three profiles exist, the menu is open, and one is removed from elsewhere. Count is 2, so Visible stays true, and the menu goes on offering three entries, one of them for a profile that is gone. Now a second one is removed: Count is 1, Visible becomes false, and the button vanishes while its menu still hangs under the caption. With the new handler the first change refills the open menu, so it offers the two remaining profiles, and the second closes it along with the button.

For the second click, the obvious approach is to note in a field that the menu has just closed and let the next Click swallow itself. I don't like that, because the note can go stale. If the user presses on the button, drags off and releases, there is probably no Click, and the next genuine click would be eaten. A time limit only trades that for a different failure when someone holds the button down for a while.

Instead I use the menu's Closing event, which can be cancelled and which carries the reason. When the reason is AppClicked and the pointer is over the button, I cancel the close, so the menu is still open when Click arrives. The click handler then has a plain question to ask: if menuStrip_Profiles.Visible is true, close and return, otherwise fill and show. No state is kept between events. It also does not matter whether the caption button raises Click on press or on release, since the menu is open at either moment.

The cancel has to be narrow. Choosing an entry, pressing Escape and switching to another application all report other reasons, so they close the menu as before. The handler's own Close() call reports CloseCalled, so it cannot be blocked by the very rule that leads to it, even though the pointer is over the button at that moment. A press anywhere else in the application still reports AppClicked, but the pointer test fails and the menu goes away. A press that starts on the button and is dragged off leaves the menu open, which I find acceptable. A right press on the button does the same, because the test does not look at which mouse button is down.

For the pointer test I convert Control.MousePosition with parent.PointToClient and check it against ButtonRect. The click handler already passes ButtonRect's Left and Bottom to Show together with parent, so the rectangle is in the parent's client coordinates and the two match. If ButtonRect runs from 100 to 130 across and 0 to 30 down, a press at (110, 10) in the parent keeps the menu open for the click to close, while one at (300, 200) closes it straight away.

The Opening handler goes. Today every click fills the menu twice, once before Show and once more when Show raises Opening. One of the two is enough, and the one before Show is the better one to keep: Show works out the menu's position from its size, so the entries should already be in place. An empty drop-down also starts its Opening event as cancelled, which is another reason not to leave the filling until then. With that handler gone nothing here needs System.ComponentModel, so that using directive goes as well.

Both ProfileManager handlers share a small RefreshOpenMenu method. It returns at once when the menu is not visible, because the next click fills it anyway. When it is visible, the refill runs between SuspendLayout and ResumeLayout, so the menu is not laid out again for each entry, and the finally block makes sure layout comes back if the builder throws. ProfilesMenuBuilder.Populate probably empties the collection it is given, since it is already called repeatedly on the same Items; that is worth confirming, as the refresh relies on it.

One case needs care: a menu entry whose own action changes the profiles. WinForms dismisses a drop-down before it raises the Click of the chosen entry, so by then the menu should no longer be visible and the refresh does nothing. Dispose detaches the Closing handler before it disposes the menu, so no cancel can get in the way of the teardown.

A test should pin down that a click with the menu open leaves it closed and that the next click opens it again. It should also check that a press outside the button closes the menu, that dropping from three profiles to two while it is open updates the entries, and that dropping to one closes it. Finally, an image change with the menu closed should leave Items untouched, and a single click should fill the menu once.

@@ -2,7 +2,6 @@
 using RenriVel.Common.UI.Controls;
 using RenriVel.Common.UI.Profiles;
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +13,8 @@
     /// <remarks>ProfilesCaptionButtonInfo provides a caption button that allows users to switch between different profiles or manage their settings. 
     /// The button is visible only when multiple profiles exist. Clicking the button displays a context menu with available profiles,
     /// including options to manage profiles. <b>This class implements IDisposable</b>and should be disposed when no longer needed to ensure 
-    /// proper cleanup of event handlers and resources.</remarks>
+    /// proper cleanup of event handlers and resources.
+    /// While the menu is open, clicking the button again closes it, and its items follow changes to the profiles and their images.</remarks>
     public class ProfilesCaptionButtonInfo : RenriVel.Common.UI.Forms.BorderlessForm.CaptionButtonInfo, IDisposable
     {
         private readonly Control parent;
@@ -31,7 +31,7 @@
             // switch to.
             Visible = ProfileManager.Instance.Profiles.Count > 1;
 
-            menuStrip_Profiles.Opening += new CancelEventHandler(this.MenuStrip_Profiles_Opening);
+            menuStrip_Profiles.Closing += new ToolStripDropDownClosingEventHandler(this.MenuStrip_Profiles_Closing);
             this.Click += new EventHandler(this.ProfilesCaptionButtonInfo_Click);
 
             // These subscriptions are on a singleton, so without Dispose this instance would be
@@ -52,7 +52,7 @@
         {
             // Removing a newly created delegate works because delegate equality compares the
             // target and the method.
-            menuStrip_Profiles.Opening -= new CancelEventHandler(this.MenuStrip_Profiles_Opening);
+            menuStrip_Profiles.Closing -= new ToolStripDropDownClosingEventHandler(this.MenuStrip_Profiles_Closing);
             this.Click -= new EventHandler(this.ProfilesCaptionButtonInfo_Click);
 
             ProfileManager.Instance.ProfilesChanged -= new EventHandler<EventArgs>(ProfileManager_ProfilesChanged);
@@ -66,22 +66,36 @@
 
         private void ProfileManager_ProfilesChanged(object? sender, EventArgs e)
         {
-            Visible = ProfileManager.Instance.Profiles.Count > 1;
+            bool canSwitch = ProfileManager.Instance.Profiles.Count > 1;
+            Visible = canSwitch;
+
+            if(canSwitch)
+            {
+                RefreshOpenMenu();
+            }
+            else if(menuStrip_Profiles.Visible)
+            {
+                // The button is now hidden, so its menu must not stay behind on screen.
+                menuStrip_Profiles.Close();
+            }
         }
         private void ProfileManager_ProfileImagesChanged(object? sender, EventArgs e)
         {
-            // The menu is rebuilt only after it has been built once; before the first click, the
-            // build is deferred until it opens.
-            if(menuStrip_Profiles.Items.Count > 0)
-            {
-                PopulateProfileMenuItems();
-            }
+            RefreshOpenMenu();
         }
 
         private void ProfilesCaptionButtonInfo_Click(object? sender, EventArgs e)
         {
-            // The items are rebuilt before Show, and again in Opening, so the menu always reflects
-            // the current profiles.
+            // A second click on the button closes the menu. It is still open at this point because
+            // MenuStrip_Profiles_Closing ignores the mouse press on the button.
+            if(menuStrip_Profiles.Visible)
+            {
+                menuStrip_Profiles.Close();
+                return;
+            }
+
+            // The items are rebuilt on every opening, so the menu always reflects the current
+            // profiles. This happens before Show, which needs the final size to place the menu.
             PopulateProfileMenuItems();
             // The menu opens below the button's left edge, in parent coordinates.
             menuStrip_Profiles.Show(parent, new Point(this.ButtonRect.Left, ButtonRect.Bottom));
@@ -92,9 +106,42 @@
             ProfilesMenuBuilder.Populate(menuStrip_Profiles.Items, parent);
         }
 
-        private void MenuStrip_Profiles_Opening(object? sender, CancelEventArgs e)
+        /// <summary>
+        /// Rebuilds the menu items if the menu is open. A closed menu is left alone, since the next
+        /// click rebuilds it anyway.
+        /// </summary>
+        private void RefreshOpenMenu()
         {
-            PopulateProfileMenuItems();
+            if(!menuStrip_Profiles.Visible)
+            {
+                return;
+            }
+
+            menuStrip_Profiles.SuspendLayout();
+            try
+            {
+                PopulateProfileMenuItems();
+            }
+            finally
+            {
+                menuStrip_Profiles.ResumeLayout();
+            }
+        }
+
+        private void MenuStrip_Profiles_Closing(object? sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // A mouse press on the button would close the menu, and the click that follows would
+            // open it again. The menu is kept open here, and the click handler closes it.
+            if(e.CloseReason == ToolStripDropDownCloseReason.AppClicked && IsMouseOverButton())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool IsMouseOverButton()
+        {
+            // ButtonRect is in parent coordinates, the mouse position in screen coordinates.
+            return ButtonRect.Contains(parent.PointToClient(Control.MousePosition));
         }
         #endregion
     }
